When the store has no price for a bundle, the fallback price label depends on the device's culture and is inconsistent. The dollar price drops its cents for whole amounts, so 2 shows as "$2". On cultures that use a decimal comma, both the dollar and yuan prices show commas, such as "$1,99". Fallback prices should always show two decimals with a point, matching what the store would display.

In Start, when IABInterface has no SKU details for itemId, the label is built straight from PromoBundleManager's itemPrice. The dollar branch concatenates "$" with itemPrice, so the number goes through its default ToString. That uses the current culture and the shortest round-trip form. The yuan branch uses string.Format with "{0:N}", which also reads the current culture for its decimal and group separators. So the fallback text depends on the phone's regional settings, and the two branches disagree on how many decimals they show.

Some concrete values make this clear. With itemPrice 1.99 under an English culture, the dollar branch gives "$1.99". With itemPrice 2 it gives "$2", while the yuan branch always shows two decimals. Under a culture with a decimal comma, 1.99 becomes "$1,99". In the yuan branch, 0.99 gives (0.99+0.01)*6 = 6, which the comment says shows as ￥6.00, but that culture actually produces "￥6,00". With the fix, both branches use the invariant culture. The dollar price always gets two decimals, so 1.99 shows "$1.99" and 2 shows "$2.00" on every device. The yuan price keeps the N format, so 0.99 still shows "￥6.00", and a large amount keeps its comma group separator as before.

I am moving the fallback formatting into a small private static helper that takes the price as a double. Start then has one line for the fallback, and the currency choice and the format rules live together. itemPrice is probably a float. The original yuan expression already mixes it with the double 0.01, so widening to double keeps the arithmetic identical: 0.99f becomes roughly 0.99000001, plus 0.01, times 6 is about 6.00000006, which rounds to 6.00 just as it does now. I considered a general culture switch, such as setting the thread culture at startup. That would touch every other label in the game and reaches far beyond this one formatting slip, so the fix stays local and passes CultureInfo.InvariantCulture explicitly. That needs a using for System.Globalization.

The SKU branch stays untouched. The store already returns a localised price string, and overriding it would be wrong. The language check and the conversion formula are kept exactly as they are. Only the rendering of the number changes. The example comment for the yuan case moves into the helper, where it is still accurate, and a second comment covers the new whole-dollar behaviour. I am not changing the currency symbols or the fixed multiplier of 6, since other code may probably compare against these strings.

The existing expectation that a 1.99 bundle shows "$1.99" still holds. A test should also pin a whole-dollar price to "$2.00". Another test should set the current culture to one with a decimal comma before Start runs and assert the fallback still uses a point, in both the English and Chinese language states.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Prime31;
 
 public class PromoBundleUI : MonoBehaviour
@@ -42,17 +43,25 @@
 		}
 		else
 		{
-	        if(GameDataManger.GetLanguageStatus()=="Chinese")
-			{
-				// Example: itemPrice 0.99 gives (0.99+0.01)*6 = 6, which the N format shows with
-				// two decimals as ￥6.00.
-				discountPriceLabel.text=string.Format("￥{0:N}",(PromoBundleManager.promoBundles[itemId].itemPrice+0.01)*6);
-			}
-			else
-			{
-				discountPriceLabel.text="$"+PromoBundleManager.promoBundles[itemId].itemPrice;
-			}
+			discountPriceLabel.text=FormatFallbackPrice(PromoBundleManager.promoBundles[itemId].itemPrice);
 		}	
+	}
+	
+	/// <summary>
+	/// Formats a bundle's itemPrice when the store has no price for it. Both currencies always show
+	/// two decimals with "." as the decimal separator, whatever the device culture is.
+	/// </summary>
+	private static string FormatFallbackPrice(double itemPrice)
+	{
+		if(GameDataManger.GetLanguageStatus()=="Chinese")
+		{
+			// Example: itemPrice 0.99 gives (0.99+0.01)*6 = 6, which the N format shows with
+			// two decimals as ￥6.00.
+			return string.Format(CultureInfo.InvariantCulture,"￥{0:N}",(itemPrice+0.01)*6);
+		}
+		
+		// Example: itemPrice 2 shows as $2.00 rather than $2.
+		return "$"+itemPrice.ToString("0.00",CultureInfo.InvariantCulture);
 	}
 	
 	// Update is called once per frame
